In the all-over base layout, a base at the middle top slot only ever faces the bottom-right corner. It never faces the bottom-left corner or the middle bottom slot, so matches are lopsided. Random placement should also include those two pairings.

RandomBasePositionAllOver builds six position vectors from the base slots and draws Random.Range(0, 10). That gives 0 to 9, and each value selects one of ten ordered pairings. With the all-over slots, the unordered pairs are (1,4), (1,6), (5,3), (2,6) and (2,3), and each appears twice with the bases swapped. Slot 1 at (22, 16) faces a lower corner and the middle bottom. Slot 2 at (-22, 16) does the same. Slot 5 at (0, 17) faces only slot 3 at (22, -13). So the bottom-left corner, slot 4, is reachable from one upper slot while the bottom-right is reachable from two. The straight vertical match between the two middle slots never happens.

I want to add the pairings (5,4) and (5,6), each in both orders, as four more branches, and widen the draw to Random.Range(0, 14). I am keeping the existing branch style rather than switching to a table of index pairs. An explicit chain keeps cases 0 to 9 exactly as they are, so a given random value still gives the same placement as before. It also matches how the 1v1 and 2v2 methods are written. New pairings go at the end so existing indices keep their meaning.

The method summary still holds: every pairing appears twice with the bases swapped, and every pair still sets an upper slot (1, 2 or 5) against a lower one (3, 4 or 6). The inline comment about the range has to change to 0 to 13. Each ordered pairing's probability drops from 1/10 to 1/14. The method reads all six slots, so it probably only makes sense after SetBasePositionsAllOver. The new branches rely on that just as the old ones do. A test should seed Random, run many draws and check that all seven unordered pairs occur and that base1 and base2 never share a position.

For example, a draw of 10 is impossible today. With the new lines it puts base1 at (0, 17) and base2 at (-22, -13). A draw of 12 puts base1 at (0, 17) and base2 at (0, -17). A draw of 4 still gives (0, 17) against (22, -13), as it does now.

@@ -201,9 +201,9 @@
         Vector3 pos6 = new Vector3(basePosition6X, basePosition6Y, 0);
 
         //create a random number
-        int randomNumber = Random.Range(0, 10);
-
-        // Range(0, 10) yields 0 to 9, so exactly one branch runs.
+        int randomNumber = Random.Range(0, 14);
+
+        // Range(0, 14) yields 0 to 13, so exactly one branch runs.
         if (randomNumber == 0)
         {
             base1.transform.position = pos1;
@@ -253,6 +253,26 @@
         {
             base1.transform.position = pos3;
             base2.transform.position = pos2;
+        }
+        else if (randomNumber == 10)
+        {
+            base1.transform.position = pos5;
+            base2.transform.position = pos4;
+        }
+        else if (randomNumber == 11)
+        {
+            base1.transform.position = pos4;
+            base2.transform.position = pos5;
+        }
+        else if (randomNumber == 12)
+        {
+            base1.transform.position = pos5;
+            base2.transform.position = pos6;
+        }
+        else if (randomNumber == 13)
+        {
+            base1.transform.position = pos6;
+            base2.transform.position = pos5;
         }
         
     }
